Every change notification for a core object reaches the listeners of its event source at once, so an operation that touches one object many times makes each listener react many times, often to the same attribute. Code that holds a core event source should be able to hold callbacks back for a while and then have listeners called once, with all reasons combined and each changed attribute and link reported once. Such periods may nest, and ending one that was never begun is an error. Derived sources must be covered too. Without a hold, nothing changes.

InvokeCallbacks is the one point where this class calls its listeners. It checks that the delegate chain is not null and then calls it with the domain object, the reasons and two iterator sequences. There is no state in between: one call to InvokeCallbacks is one call to every listener. A bulk operation that causes twenty notifications for one object therefore causes twenty callbacks, and a listener that redraws or recalculates does so twenty times.

A listener cannot easily repair this by itself. It does not know when a series of changes starts or ends, and each one would have to build its own collecting logic. The code that performs the operation knows the boundaries, and the event source sees every callback, so a pair of calls on the source, SuspendCallbacks and ResumeCallbacks, is the natural place to connect the two. They follow the same shape as the Enable and Disable pair the header describes.

I considered using Disable and Enable for this purpose, since they already stop and restart the flow. That loses information: whatever changes while the source is unsubscribed is never reported, and the listener would have to assume that anything may have changed. Holding callbacks back has to keep the subscription alive and remember what came in.

The check belongs in InvokeCallbacks and not in the notification handler. CoreEventSourceTransient has its own OnObjectChanged and raises callbacks through InvokeCallbacks, both with a change set and with only Reasons.ObjectCreated. By deciding inside InvokeCallbacks, I cover those calls without touching the derived class, and the signature stays as it is.

The delicate part is the laziness. Today the attribute and link sequences come from iterator methods, and the comment there says the mapping runs only when a listener enumerates them. If I simply kept the IObjectChanges references and enumerated them at resume time, I would rely on the change set staying readable after its notification has returned. I do not know that the persistence promises this, and it probably should not be assumed. So while callbacks are held back I map the changes immediately and store the results in lists. The direct path keeps its lazy sequences, and the header has to mention the difference.

The reasons combine easily, because the flags can be joined with the or operator. The attributes need more care, since the same attribute changed in three notifications should appear once. I do not want to compare DomainAttributeEventArgs instances, because I would have to check whether that type defines equality. The iterator already builds a tuple of attribute set id and attribute name as its mapping key, and that tuple is probably used for a lookup by value, so it identifies the changed attribute well. I give YieldChangedAttributes an optional set of such keys; when a set is passed, a key that is already in it is skipped.

Keying on the data side has another advantage over keying on the domain id. When the exact key maps to 0 and the attribute set's full name is used instead, several attributes share one domain id and differ only in the name carried by the event. Deduplicating by domain id alone would swallow all but the first of them. With the set-and-name key, two different attributes of such a set remain two events.

Links are simpler. YieldChangedLinks yields plain domain ids, so a link id is stored only if the list does not contain it yet. A linear search is fine, as one object is unlikely to have many distinct relations changing within one operation.

Take a concrete case. A first notification reports that attribute Name changed, and its key maps to 12. A second one reports Name again together with a relation that maps to 40. With the present lines the listener is called twice, first with AttributeChanged and an event for 12, then with AttributeChanged and LinkChanged, another event for 12 and the link 40. With the new lines and a hold around both, it is called once on resume, with AttributeChanged and LinkChanged, one event for 12 and one link 40. Without a hold, it still gets the two calls.

A notification that carries no change set or no reason flag has to survive as well. InvokeCallbacks called with Reasons.None reaches the listeners today, so a hold containing only such a call should still end in one callback with Reasons.None and two empty sequences. For that reason I do not infer from the reasons or the list sizes whether something is waiting; the collecting object is null when nothing was held back and exists otherwise. A hold during which nothing happens ends silently.

Merging gives up the order of events. If an object is created and deleted within one hold, the listener sees ObjectCreated and ObjectDeleted together and cannot tell which came first. This is inherent in a single combined callback, and the combined flags are at least truthful about what took place. Code that needs the order should not hold callbacks back.

Operations call other operations, so holds have to nest. A counter handles this: only the call that brings it back to zero delivers. Resuming at zero is a programming mistake that would otherwise push the counter to minus one and make the next hold ineffective, so I throw an InvalidOperationException there. On delivery I take the collected changes out of the field before calling the listeners. A listener that starts a hold of its own then begins with an empty collection, and a listener that throws does not leave old changes behind to be reported a second time.

Listeners may come and go during a hold. Nothing is collected while there is no listener, which matches the present rule that a callback without a listener is lost. A listener added in the middle gets the whole merged callback, including changes from before it joined, and one removed before the end gets nothing. I also leave collected changes alone when the source is disabled: the transient source calls Disable and then Enable with the same m_DomainObject before raising ObjectCreated, and dropping them there would lose changes that listeners are owed. The header already says that both act on the same domain object, so the collected changes need no object reference of their own.

Tests should pin down the example above, both with and without a hold, and two nested holds where only the outer resume delivers. They should also cover two attributes of one set that fall back to the full name and must both arrive, a held Reasons.None call, a hold without any notification, a resume without a hold, and a listener that suspends again from inside the merged callback. One more case with the transient source, where the object becomes created during a hold, would confirm that earlier changes and ObjectCreated arrive in the same callback.

@@ -5,7 +5,9 @@
  * both act on the same domain object. Each notification becomes a set of Reasons flags plus lazily
  * produced sequences of changed attribute and link domain ids, mapped through the domain object's
  * implementation. Listeners are kept in one multicast delegate, and derived classes can raise
- * callbacks themselves through InvokeCallbacks.
+ * callbacks themselves through InvokeCallbacks. Between SuspendCallbacks and ResumeCallbacks the
+ * callbacks are held back and merged into a single one, whose sequences are collected up front
+ * instead of lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,56 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Holds back all callbacks until the matching ResumeCallbacks. Calls can be nested.
+        /// </summary>
+        public void SuspendCallbacks()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendCallbacks. When the outermost one ends, the listeners registered at that
+        /// time are called once with everything that was held back: the reasons are combined, and
+        /// each changed attribute and link is reported once. Nothing is raised if nothing was held
+        /// back. Changes collected before a Disable are still delivered.
+        /// </summary>
+        public void ResumeCallbacks()
+        {
+            if (m_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeCallbacks called without SuspendCallbacks.");
+            }
+
+            m_SuspendCount--;
+
+            if ((m_SuspendCount == 0) && (m_Pending != null))
+            {
+                // Detached before the call, so that a listener can suspend again and a throwing
+                // listener leaves nothing behind.
+                PendingChanges pending = m_Pending;
+                m_Pending = null;
+
+                if (m_Callbacks != null)
+                {
+                    m_Callbacks(m_DomainObject, pending.MergedReasons, pending.Attributes, pending.Links);
+                }
+            }
+        }
+
+        #endregion
+
         #region Protected Members
 
         protected void InvokeCallbacks(Reasons reasons, IObjectChanges objectChanges = null)
         {
-            if (m_Callbacks != null)
+            if ((m_Callbacks != null) && (m_SuspendCount > 0))
+            {
+                CollectPending(reasons, objectChanges);
+            }
+            else if (m_Callbacks != null)
             {
                 // The attribute and link sequences come from iterator methods. Their mapping runs
                 // only when a listener enumerates them, and again on every enumeration by every
@@ -138,7 +185,34 @@
 
         #region Private Commands
 
-        private IEnumerable<DomainAttributeEventArgs> YieldChangedAttributes(IObjectChanges objectChanges)
+        /// <summary>
+        /// Merges one held-back callback into the pending changes.
+        /// </summary>
+        private void CollectPending(Reasons reasons, IObjectChanges objectChanges)
+        {
+            if (m_Pending == null)
+            {
+                m_Pending = new PendingChanges();
+            }
+
+            m_Pending.MergedReasons |= reasons;
+
+            // Mapped right away, because the change set is not relied on after its notification.
+            m_Pending.Attributes.AddRange(YieldChangedAttributes(objectChanges, m_Pending.AttributeKeys));
+
+            foreach (int domainId in YieldChangedLinks(objectChanges))
+            {
+                if (!m_Pending.Links.Contains(domainId))
+                {
+                    m_Pending.Links.Add(domainId);
+                }
+            }
+        }
+
+        // With reportedKeys given, attributes already contained there are skipped and new ones are
+        // added to it.
+        private IEnumerable<DomainAttributeEventArgs> YieldChangedAttributes(IObjectChanges objectChanges,
+            HashSet<Tuple<AttributeSetId, string>> reportedKeys = null)
         {
             if ((objectChanges != null) && objectChanges.IsAttributesChanged)
             {
@@ -146,11 +220,17 @@
                 {
                     IAttributeSetInfo   attributeSetInfo = attributeChange.AttributeSetInfo;
                     string              name = attributeChange.AttributeName;
+                    var                 key = new Tuple<AttributeSetId, string>(attributeSetInfo.Id, name);
+
+                    if ((reportedKeys != null) && !reportedKeys.Add(key))
+                    {
+                        continue;
+                    }
+
                     // First tries the exact set-and-name key. If that maps to 0, it tries the
                     // set's full name and, on success, yields an event with that domain id plus
                     // the attribute name. Changes that map to 0 both ways are dropped.
-                    int                 domainId = m_DomainObject.Implementation.MapDataIdToDomainId(
-                        new Tuple<AttributeSetId, string>(attributeSetInfo.Id, name));
+                    int                 domainId = m_DomainObject.Implementation.MapDataIdToDomainId(key);
 
                     if (domainId != 0)
                     {
@@ -198,9 +278,25 @@
 
         #endregion
 
+        #region Private Types
+
+        private sealed class PendingChanges
+        {
+            public Reasons MergedReasons = Reasons.None;
+            public readonly List<DomainAttributeEventArgs> Attributes = new List<DomainAttributeEventArgs>();
+            public readonly HashSet<Tuple<AttributeSetId, string>> AttributeKeys =
+                new HashSet<Tuple<AttributeSetId, string>>();
+            public readonly List<int> Links = new List<int>();
+        }
+
+        #endregion
+
         #region Private Fields
 
         private Callback                    m_Callbacks;
+        private int                         m_SuspendCount;
+        // Null as long as no callback has been held back.
+        private PendingChanges              m_Pending;
 
         #endregion
     }
